Key capture in the options dialog is not exclusive. If I click a field in one key binding panel and then a field in another, both stay highlighted, and the next key I release is stored for both bindings. Capture also outlives the dialog: reopening it with a field still armed lets the next released key overwrite that binding. Only the field clicked last should wait for a key, and a panel that loses capture should drop its highlight. Showing the dialog again should cancel pending capture. Clicking either field of the capturing panel must still cancel.

Each panel decides whether it is waiting for a key from its own _editing flag. Clicking a field sets that flag when it is clear and clears it when it is set, and Update polls Utils.KeysUp whenever it is set. Nothing in that path knows about any other panel. OptionsDialog instantiates panels from a prefab, probably one per binding, so several of them are likely to be alive side by side.

The cause of the double binding is therefore simple. The click handlers only look at and change the panel they belong to. Arming a second panel leaves the first one armed, and both then read the same released key in the same frame. Each calls Settings.SetKey with its own keyBinding, so one key press changes two settings.

Take two panels, the first clicked on its primary field and the second on its primary field afterwards. The user releases G, which sits below KeyCode.Mouse0 and so passes the keyboard check. With the present lines the first panel stores KeyCode.G for its binding and the second stores KeyCode.G for its own, whichever Update runs first. The user asked for one change and gets two, and the first is easy to miss.

With the new behaviour, clicking in the second panel takes capture away from the first before the second starts waiting. When G is released, the first panel's Update finds that it does not hold capture and never polls for keys. Only the second panel stores KeyCode.G, refreshes its labels and stops.

The second problem comes from the same flag. OnOptionsShown rewrites the two label texts and leaves _editing alone. If the dialog is closed while a field is armed and no key has been taken, the flag is still true when Shown is raised again. The user reopens the dialog, releases say H for some unrelated reason, and the old binding becomes H. A freshly shown dialog should not be waiting for anything.

I want a single owner of capture instead of many independent flags. A static reference to the capturing panel expresses the rule directly: there is one slot, so there cannot be two waiting panels. The per-panel question becomes whether that reference points at this panel, which lets _editing go away entirely. Keeping both the flag and the reference would give two records of one fact that could drift apart. _editingPrimary stays on the instance, since it only matters for the panel that owns capture.

The alternative is to let OptionsDialog coordinate its panels and tell the others to stop. That spreads a rule about capture into a class that only has to create the panels, and any other holder of a panel would have to repeat it. A static event that every panel listens to would also work, but it needs more subscription handling than a reference does, and this class already has one such event to unhook.

Both click handlers differ only in the slot they pick, so they can share one toggle taking that choice. The toggle has three outcomes. If this panel already holds capture, it stops. If another panel holds it, that one stops first and this one takes over. If nobody holds it, this one simply starts. Stopping has to redraw the sprites of the panel that is stopping, otherwise the first panel would keep its active sprite while no longer listening.

I am deliberately leaving the behaviour within one panel as it is. Clicking the secondary field while the primary is armed cancels capture today, and the header comment says that clicking either field again cancels it. It is arguable that this should switch slots, but it is documented and separate from one key landing in two bindings.

Showing the dialog and refreshing the labels need to become separate steps. OnOptionsShown currently serves three callers: the Shown event, Start, and Update after a key is stored. Only the event means that the dialog has been opened again. So the event handler cancels a capture held by this panel and then refreshes, while Start and Update only refresh the labels. That way, Start does not gain a side effect on capture.

A static reference brings a lifetime question that the instance flag does not have. If the owning panel is destroyed while armed, the reference would outlive it. Unity's equality treats a destroyed object as null, so the check before stopping the previous owner would already skip it. I still want OnDestroy to release the reference, so that nothing holds on to a dead panel. It should only clear the reference and not redraw, because the Image objects may be going away at the same moment.

Cancelling on Shown relies on OptionsDialog raising that event when it opens, and probably only then. If it were also raised while the dialog is already open, an armed field would be cancelled by it, so that is worth checking. A key released while the dialog is hidden is a different matter: whether Update runs then depends on how the dialog hides itself, and I am not changing that part.

The public surface stays the same. OnField1Click and OnField2Click keep their names and signatures, which matters because they are probably wired to the fields in the prefab, and the serialized fields are untouched. The header comment has to change, since it describes capture as if each panel were alone and mentions only the labels being refreshed on show.

A test should create two panels with different bindings, click a field in each, release one keyboard key and check that only the second binding changes and that the first panel's fields show inactiveSprite. A second case should arm a panel, raise Shown, release a key and check that the binding is unchanged. Two more are worth pinning: clicking the other field of the armed panel still cancels, and destroying an armed panel leaves the next one able to capture normally.

@@ -1,8 +1,10 @@
 /*
  * Edits one key binding in the options dialog through two fields, one for the primary key and one
  * for the secondary key. Clicking a field starts capture for that slot, and clicking either field
- * again cancels it. While capturing, Update stores the first released keyboard key and refreshes
- * both labels. The labels are also refreshed each time the options dialog is shown.
+ * again cancels it. Only one panel captures at a time, so starting capture here ends it in any
+ * other panel. While capturing, Update stores the first released keyboard key and refreshes both
+ * labels. Each time the options dialog is shown, a leftover capture is cancelled and the labels
+ * are refreshed.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,9 @@
 	public Image field2;
 	public Text value1;
 	public Text value2;
-	private bool _editing;
+	// The panel that is waiting for a key, or null when none is. All panels share it, so one
+	// released key is never stored by more than one of them.
+	private static KeyBindingPanel _capturing;
 	private bool _editingPrimary;
 	public Sprite inactiveSprite;
 	public Sprite activeSprite;
@@ -24,12 +28,17 @@
 	private void Start()
 	{
 		OptionsDialog.Shown += OnOptionsShown;
-		OnOptionsShown();
+		RefreshLabels();
 	}
 
 	private void OnDestroy()
 	{
 		OptionsDialog.Shown -= OnOptionsShown;
+		// The images may be going away too, so capture is released without redrawing them.
+		if (IsCapturing())
+		{
+			_capturing = null;
+		}
 	}
 
 	public static string GetKeyName(KeyCode key)
@@ -62,35 +71,56 @@
 
 	private void OnOptionsShown()
 	{
+		// A capture left over from the last time the dialog was open must not take a key now.
+		if (IsCapturing())
+		{
+			StopCapture();
+		}
+		RefreshLabels();
+	}
+
+	private void RefreshLabels()
+	{
 		value1.text = GetKeyName(Settings.GetKey(keyBinding, true));
 		value2.text = GetKeyName(Settings.GetKey(keyBinding, false));
 	}
 
 	public void OnField1Click()
 	{
-		if (_editing)
-		{
-			_editing = false;
-		}
-		else
-		{
-			_editing = true;
-			_editingPrimary = true;
-		}
-		UpdateImages();
+		ToggleCapture(true);
 	}
 
 	public void OnField2Click()
 	{
-		if (_editing)
+		ToggleCapture(false);
+	}
+
+	private bool IsCapturing()
+	{
+		return _capturing == this;
+	}
+
+	private void ToggleCapture(bool primary)
+	{
+		if (IsCapturing())
 		{
-			_editing = false;
+			StopCapture();
+			return;
 		}
-		else
+		// Another panel may still be waiting for a key. It has to give up before this one starts.
+		if (_capturing != null)
 		{
-			_editing = true;
-			_editingPrimary = false;
+			_capturing.StopCapture();
 		}
+		_capturing = this;
+		_editingPrimary = primary;
+		UpdateImages();
+	}
+
+	// Must only be called on the panel that is capturing.
+	private void StopCapture()
+	{
+		_capturing = null;
 		UpdateImages();
 	}
 
@@ -98,7 +128,7 @@
 	{
 		field1.sprite = inactiveSprite;
 		field2.sprite = inactiveSprite;
-		if (_editing)
+		if (IsCapturing())
 		{
 			if (_editingPrimary)
 			{
@@ -116,7 +146,7 @@
 
 	private void Update()
 	{
-		if (_editing)
+		if (IsCapturing())
 		{
 			var keys = Utils.KeysUp();
 			for (var i = 0; i < keys.Count; ++i)
@@ -127,9 +157,8 @@
 				if (key < KeyCode.Mouse0)
 				{
 					Settings.SetKey(key, keyBinding, _editingPrimary);
-					OnOptionsShown();
-					_editing = false;
-					UpdateImages();
+					RefreshLabels();
+					StopCapture();
 					break;
 				}
 			}
